The story back-number dialog picks its header once, while it initialises, from the stage it is opened with. If the player then picks a story from the chapter list, the page changes but the header does not, so a stage with a different priority is read under the wrong artwork. The header on a story page should belong to the stage being read, including when the player moves to another story later. Going back to the chapter list should bring back the header the dialog opened with, so the list always looks the same.

The header is loaded in exactly one place, `Init`. It takes the asset symbol for `npcId`, asks `UIStory.GetStagePriority(stageId)` for the priority, and puts the loaded material on `headerTexture`. That is correct for the stage known when the dialog opens. `BootStory` later assigns a new `stageId`, boots the story canvas and fades it in, but never goes back to the header. The value that selects the artwork changes and the artwork stays.

The case is easy to reach. The character list opens this dialog through `BootAsChapter` with only an NPC id, and the chapter canvas then starts `BootStory` with the chosen stage. On that route `stageId` is probably still 0 during `Init`. Suppose stage 0 has priority 1 and the player picks stage 12, whose priority is 2. Today `Init` loads the header for priority 1, `BootStory(12)` sets `stageId` to 12, and the story fades in under the priority 1 header. With the new lines, `BootStory(12)` loads the header for priority 2 before booting the page, so story and header agree.

The chapter list needs a decision of its own. Because the header never changes today, the list always carries the one chosen at opening. If only `BootStory` touched the header, returning from stage 12 would leave the list under that stage's artwork, and its look would depend on what was read last. I prefer to keep what the list shows now, so `Init` records the opening stage in `openedStageId` and `BootChapter` switches back to it. In the example, going back requests stage 0 again and the priority 1 header returns. A dialog opened directly on a story gives its list that story's header, which is also what happens today.

I move the loading out of `Init` into a `LoadHeader` coroutine that takes the stage as a parameter, rather than copying the asset call into both page switches. `Init` calls it unconditionally, so each initialisation still fetches the header for the current `npcId`, with the same symbol lookup and the same log line. Passing the stage in, instead of reading the `stageId` field, matters for the list: `BootChapter` does not reset `stageId`, so the field still names the story just read when the opening header is wanted.

Page switches go through a second small coroutine, `SwitchHeader`, which compares priorities before loading anything. The asset call receives a symbol and a priority, never the stage id itself, so two stages of the same NPC with equal priority resolve to the same request. If stage 12 and stage 13 both have priority 2, moving from one to the other through the list only loads when the list's own header differs. If the opening stage has priority 2 as well, neither direction loads anything and the transition keeps its present pace. I compare the results of `GetStagePriority` directly and keep only stage ids in fields, so this class needs no assumption about the type of a priority.

Loading takes time, and a second page switch could start while a header is still on its way. Without care, a slow earlier load could finish last and overwrite the newer header. `headerStageId` holds the stage requested most recently, is set before the load begins, and is checked in the callback, so a late result for an older request is ignored. If the second switch wants the same priority, `SwitchHeader` leaves `headerStageId` alone and the pending load is still accepted. This protects only the header; overlapping page fades are a separate matter that I leave as it is.

For the timing, I place the switch after `mode` has been set and before `Boot`. By then the old page has faded out, and the new one does not fade in until the header is in place. The cost is that a switch needing a new header waits for that load with no page on display. The alternative, starting the load and letting the page fade in at once, would show the old header over the new story for a moment, which is the very mismatch I want to remove.

Keeping the opening material in a field and assigning it back would spare the reload on return. I decide against it because I do not know whether the asset manager may release a header once another has been requested. Asking the manager again follows the route `Init` already uses. Whether it caches these materials is worth checking, since that decides how noticeable the return to the list is.

The public surface stays as it is: `BootStory` and `BootChapter` keep their signatures, so the canvases that start them need no change. What they will notice is that these coroutines can take longer when the header differs. The comment at the top of the class should also say that the header follows the page, since it describes how the two pages are exchanged.

A test should open the dialog as a chapter list, enter a stage of another priority and expect that stage's header, then return and expect the opening one. A second case should enter a stage whose priority equals the opening stage's and expect no further load request. A third should hold back the first header load, request a different one, release them in reverse order, and expect the later request to win.

@@ -4,7 +4,8 @@
  * both canvases and boots the one for the mode. It then shows that canvas and runs the base Init.
  * OnShown fades in the root canvas and then the mode canvas. BootStory and BootChapter move
  * between the two pages: each fades the current page out, switches mode, boots and shows the new
- * page, then fades it in.
+ * page, then fades it in. The header follows the page: a story page shows the header of its stage,
+ * and the chapter list shows the header the dialog opened with.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,51 @@
 	}
 
 	MODE mode;
+
+	#region Header
+	/// <summary>
+	/// Stage whose header the dialog opened with. The chapter list goes back to this one.
+	/// </summary>
+	int openedStageId;
+
+	/// <summary>
+	/// Stage whose header was requested last.
+	/// </summary>
+	int headerStageId;
+
+	/// <summary>
+	/// Loads the header for the given stage and puts it on the header texture.
+	/// </summary>
+	IEnumerator LoadHeader (int targetStageId)
+	{
+		headerStageId = targetStageId;
+
+		string symbol = UIStory.GetAssetSymbol (npcId);
+
+		LogHelper.LogWarning ("@@@ symbol = " + symbol);
+
+		// The header is chosen by the NPC's asset symbol and the priority of the stage.
+		yield return RsSingleton<RsAssetManager>.Instance.LoadStorySelectHeader (symbol, UIStory.GetStagePriority(targetStageId), x => {
+			// Another header may have been requested while this one was loading.
+			if (headerStageId == targetStageId) {
+				headerTexture.material = x;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Changes the header on a page switch. Stages of equal priority share a header, so nothing is
+	/// loaded between them.
+	/// </summary>
+	IEnumerator SwitchHeader (int targetStageId)
+	{
+		if (UIStory.GetStagePriority(targetStageId) == UIStory.GetStagePriority(headerStageId)) {
+			yield break;
+		}
+
+		yield return RsUtil.StartCoroutineSafe (this, LoadHeader (targetStageId));
+	}
+	#endregion
 
 	#region Canvas
 	/// <summary>
@@ -112,14 +158,9 @@
 	{
 		SoundManager.BgmCrossFade (SoundManager.BGM_ID._BGM034, 1.0f, true);
 
-		string symbol = UIStory.GetAssetSymbol (npcId);
-
-		LogHelper.LogWarning ("@@@ symbol = " + symbol);
-
-		// The header is chosen by the NPC's asset symbol and the priority of the current stageId.
-		yield return RsSingleton<RsAssetManager>.Instance.LoadStorySelectHeader (symbol, UIStory.GetStagePriority(stageId), x => {
-			headerTexture.material = x;
-		});
+		// The opening stage is kept so that the chapter list can return to its header.
+		openedStageId = stageId;
+		yield return RsUtil.StartCoroutineSafe (this, LoadHeader (openedStageId));
 
 		// Only the root canvas is brought in here; both page canvases start hidden until Boot
 		// finishes and SetupCanvas shows the one for the mode.
@@ -186,6 +227,9 @@
 		mode = MODE.STORY;
 
 		this.stageId = stageId;
+
+		// The header is in place before the story page is shown.
+		yield return RsUtil.StartCoroutineSafe (this, SwitchHeader (stageId));
 		yield return RsUtil.StartCoroutineSafe (this, Boot (mode));
 		SetupCanvas (mode);
 		yield return RsUtil.StartCoroutineSafe (this, FadeIn (mode));
@@ -198,6 +242,8 @@
 
 		mode = MODE.CHAPTER;
 
+		// stageId still names the story just read, so the opening stage is used for the list.
+		yield return RsUtil.StartCoroutineSafe (this, SwitchHeader (openedStageId));
 		yield return RsUtil.StartCoroutineSafe (this, Boot (mode));
 		SetupCanvas (mode);
 
